Camera discovery only ever looks at one address. A station with two or three of these 3D cameras has to write Camera3DIP again for each one, and every write replaces what the previous scan found. Let Camera3DIP also accept several addresses separated by semicolons or commas, and have discovery offer the cameras from all of them together. Writing a list must not readdress a camera device that already exists; writing a single address must keep working exactly as it does now. A list containing no address at all should be refused, leaving the current setting alone.

Discovery in this visitor rests on one string. GetCamera3DInfos hands _ip to the helper's GetCamera in a single call and returns whatever comes back, and the comment there says outright that only that one address is looked at. The constructor fills _ip with a default, and a Camera3DIP write replaces it. Nothing here can hold a second address, so the cameras on offer are always those of the last address written.

That is awkward on a station with more than one camera. Writing the first address and refreshing shows the first camera; writing the second replaces _ip, refreshes again, and the new scan covers only the second. The user never sees both side by side to choose from. The visitor is the right place to solve this, because it owns both the write that sets the address and the scan that uses it.

The write has a second effect that matters for the design. After UpdateCameraInfos it calls UpdateInfo on the existing device, if there is one, with the same _ip. So Camera3DIP today means two things at once: where to scan, and which address the current device should take. With one address the two readings agree. With several they do not, and I have to decide what the device receives.

I could push the first address of a list to the device, but that would be a guess. A user who has the second camera open and writes a list to look for others would find the device switched to the first one. I prefer to let a list only widen the scan and leave an existing device on the address it has. A write that comes down to exactly one address still updates the device, as now.

For the format I take text separated by semicolons or commas. Camera3DIP is already cast to string, so callers keep one parameter and one type, and a settings field can carry the list without a new control. Accepting a string array as well would put a second type behind the same parameter, and anything that reads the value back as a string would probably trip over it.

I keep _ip holding the text exactly as written and split it whenever it is needed, instead of storing a separate list of addresses. The field is inherited, so the base visitor probably reads it too, for instance to answer a read of Camera3DIP. Leaving it a plain string that matches the last accepted write avoids two copies of the setting drifting apart, and splitting a short string costs nothing next to a scan.

Compatibility comes down to one rule: text without a separator is not touched. It is not trimmed or checked, and null is passed along as null, because the helper and the device receive exactly that today. Trimming a lone address would look harmless, but it would alter what existing callers get, and nothing about the list feature needs it. Only text containing a semicolon or comma goes through splitting, trimming and removal of repeats.

Take the default, 192.168.1.10, written on its own. Under the present lines _ip becomes that text, the infos are refreshed, GetCamera receives it once and an existing device gets UpdateInfo with it. Under the new lines the split yields one entry with the same text, so _ip, the refresh, the single GetCamera call and the UpdateInfo argument are all the same, and the helper's result is returned as it comes, without being copied.

Now write a list, with A and B standing for two addresses: "A; B". At present the whole text, separator and space included, goes to GetCamera as if it were one address, and the same text goes to UpdateInfo on an existing device, which is no usable address. With the change, the scan calls GetCamera with "A" and then with "B", joins the two results in that order, and calls no UpdateInfo at all.

Some lists are untidy. A trailing separator, as in "A;", leaves an empty piece that I drop, so the result is a single address and behaves as one, device update included. "A,A" also comes down to one entry, since scanning the same address twice would probably offer the same camera twice. Repeats are compared as exact text after trimming, which is enough for addresses typed by hand.

Text such as ";" has a separator but no address. Storing it would leave the visitor with nothing to scan, and the cameras would vanish while the write reported success. I return ParamResultEnum.Exception instead, the value this method already uses in the case just above when a write cannot be carried out, and I leave _ip and the infos as they were. The cast to string still runs first, so a value of another type throws as it does now, before anything changes.

In the joined scan each result is copied into a new list rather than added to the one the helper returned, since that list may belong to the helper. A null result for one address counts as nothing found there; for a single address a null goes back unchanged, as today. What still has to be checked is how GetCamera treats an address where nothing answers. If it throws, the exception ends the whole scan, just as it does for one address now, and I would rather not swallow it without knowing what it means.

A few comments stop being true and need to follow. The header says a Camera3DIP write pushes the address to an existing device, which now holds only for a single address. The note beside the default in the constructor and the one above the GetCamera call both speak of one address. The parameter's doc line should also state the accepted separators, because that is where somebody writing Camera3DIP would look for them. Construction itself is untouched, so Camera3DPhoskey, which builds the visitor with new and passes itself, carries on as before.

Tests should pin down the split first: null and a lone address come back as one untouched entry, "A; B" gives two trimmed entries in order, "A;" and "A,A" give one, and ";" gives none. At the level of the write, I would check that a single address reaches an existing device, that a two-address list does not, and that ";" returns ParamResultEnum.Exception with the earlier address still in force. The helper call is static, so the joined scan itself probably needs two real cameras or a simulator.

@@ -2,9 +2,10 @@
  * Adapts the generic 3D camera visitor to Phoskey devices. Parameter reads and writes for trigger
  * mode, image type, exposure and IP are handled here against the current Phoskey3DDevice, and
  * every other parameter falls through to Camera3DVisitor. The stored _ip is shared state: device
- * discovery scans with it through Phoskey3DHelper, and setting Camera3DIP replaces it, refreshes
- * the camera infos and pushes the address to an existing device. Devices are built from the infos
- * that the scan returns.
+ * discovery scans with it through Phoskey3DHelper, and setting Camera3DIP replaces it and refreshes
+ * the camera infos. It holds one address or a list separated by ';' or ','. A single address is
+ * also pushed to an existing device, while a list only widens the scan. Devices are built from the
+ * infos that the scan returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private Phoskey3DDevice _3DDevice => _device as Phoskey3DDevice;
 
+        /// <summary>
+        /// Characters that separate the addresses when Camera3DIP names more than one camera.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         #endregion //Proerties
 
         #region Constructors
@@ -37,7 +43,8 @@
         /// <param name="phoskey3DBase">phoskey3DBase</param>
         public Phoskey3DVisitor(Camera3DBase phoskey3DBase) : base(phoskey3DBase)
         {
-            // Default scan address used by GetCamera3DInfos until a Camera3DIP write replaces it.
+            // Default scan address used by GetCamera3DInfos until a Camera3DIP write replaces it
+            // with another address or with a list of addresses.
             _ip = "192.168.1.10";
         }
         #endregion //Constructors
@@ -109,7 +116,9 @@
         /// </summary>
         /// <param name="paramName">参数名</param>
         /// <param name="param">参数</param>
-        /// <param name="paramValue">参数值</param>
+        /// <param name="paramValue">
+        /// 参数值。Camera3DIP 可以是单个地址，也可以是用 ';' 或 ',' 分隔的多个地址
+        /// </param>
         /// <returns>返回操作是否成功</returns>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
@@ -155,12 +164,29 @@
                 case DeviceParameterEnum.Camera3DIP:
                     // Unlike the other cases, this one needs no connection, so an address can be
                     // set before connecting.
-                    _ip = (string)paramValue;
-
-                    // _ip is assigned first so that both calls see the new address; the ?.
-                    // operator skips the device update when no Phoskey device exists yet.
-                    UpdateCameraInfos();
-                    _3DDevice?.UpdateInfo(_ip);
+                    string addressText = (string)paramValue;
+                    IList<string> addresses = SplitAddresses(addressText);
+
+                    if (addresses.Count > 0)
+                    {
+                        // The text is stored as written, and before the refresh, so that the scan
+                        // sees the new addresses.
+                        _ip = addressText;
+                        UpdateCameraInfos();
+
+                        // A list does not tell which address the existing device should take, so
+                        // only a single address is pushed; the ?. operator skips the update when
+                        // no device exists yet.
+                        if (addresses.Count == 1)
+                        {
+                            _3DDevice?.UpdateInfo(addresses[0]);
+                        }
+                    }
+                    else
+                    {
+                        // Only separators were given: keep the current addresses and report it.
+                        ret = ParamResultEnum.Exception;
+                    }
 
                     break;
                 default:
@@ -199,8 +225,57 @@
         /// <returns>found Phoskey 3D devices</returns>
         protected override IList<IVPCamera3DInfo> GetCamera3DInfos()
         {
-            // Discovery looks only at the single address held in _ip.
-            return Phoskey3DHelper.GetCamera(_ip);
+            // Discovery looks only at the addresses held in _ip.
+            IList<string> addresses = SplitAddresses(_ip);
+
+            if (addresses.Count == 1)
+            {
+                return Phoskey3DHelper.GetCamera(addresses[0]);
+            }
+
+            // The results are copied into a new list, in the order in which the addresses were
+            // written, so that no list returned by the helper is modified.
+            List<IVPCamera3DInfo> infos = new List<IVPCamera3DInfo>();
+            foreach (string address in addresses)
+            {
+                IList<IVPCamera3DInfo> found = Phoskey3DHelper.GetCamera(address);
+                if (found != null)
+                {
+                    infos.AddRange(found);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// split the text of Camera3DIP into the addresses it names
+        /// </summary>
+        /// <param name="addressText">one address, or several separated by ';' or ','</param>
+        /// <returns>addresses in written order, empty if the text holds only separators</returns>
+        private static IList<string> SplitAddresses(string addressText)
+        {
+            List<string> addresses = new List<string>();
+
+            // Text without a separator is one address and is passed on untouched, null included.
+            if (addressText == null || addressText.IndexOfAny(AddressSeparators) < 0)
+            {
+                addresses.Add(addressText);
+                return addresses;
+            }
+
+            foreach (string part in addressText.Split(AddressSeparators))
+            {
+                // Empty parts come from doubled or trailing separators; a repeated address would
+                // only be scanned twice.
+                string address = part.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
         }
 
         #endregion //Methods
